The launcher test only ever types the drive folder without a trailing separator, which its own comment admits. A folder pasted from a shell or picked at a drive root often ends with one. Nothing checks that such a path gives the same store. A launcher that cuts relative paths from the typed text could drop or add a character and still pass today.

Cover the trailing-separator case with exactly the same store checks as the existing case. Also, when the scripted user runs out of time, the failure should say so and list the messages it saw, instead of showing up only as missing files.

The single test builds a fake recorder drive in a temp folder. It copies the s59t2 sample under ARHrep\DEV and adds the upper-case TM, KP140 and PMT69 layouts beside it. It then points the current directory at the work folder and runs Form1 with a timer-driven User. That user clicks the load button, picks manual mode, types `drive` into ArhPathEditor and clicks Ok. Afterwards the test checks every file under ARHrep against the store, plus the three device layouts and an "Ok" message caption. The comment above the fact says plainly that the folder is typed with no trailing separator, and that is the only spelling the launcher is ever given.

That leaves a real gap. The typed text is the one input the user controls freely in manual mode, and a trailing separator is among the most common ways it varies. Take a drive path of the form <temp>\selvetix-launcher-<guid>\drive. A file such as …\drive\ARHrep\DEV\… has its store-relative name found by cutting off the folder prefix. If the launcher probably does that with something like a Substring of the typed length plus one, the plain spelling yields DEV\… as intended. With …\drive\ typed, the same cut skips one character more and yields EV\…, or RHrep-relative garbage if it cuts at the ARHrep level. The current test would never notice, because it never types that spelling.

I want the second case to run through exactly the same assertions as the first, with nothing loosened. The cleanest way is to stop writing the body as one long fact and split it. A helper lays out the drive. A shared routine runs the launcher with a given spelling and checks the store. Two facts call that routine with and without the separator. I considered a Theory with two InlineData rows. But the two spellings deserve their own names and their own comment about why each matters, and the file already uses plain Facts.

The drive layout moves into a static MakeDrive(drive) that returns the AR4 sample path. The assertion about TM123456\2789.654321\DB\000000\data.AR4 compares bytes against that sample, so the caller still needs it. The fast_dat sample path is only used while building the drive, so it stays local there. The lines that copy the s59t2 tree and create the TM123456.789, KP140.Arh and PMT69 files stay exactly as they are. They only change owner, and since they use only `drive`, the parameter keeps that name so they read the same.

The former fact body becomes LoadAndCheck(bool trailingSeparator). It creates the work and drive paths as before and calls MakeDrive. It then computes the typed text as `drive` or `drive + Path.DirectorySeparatorChar`. I use the platform separator rather than a hard-coded backslash. The store is resolved through Path.Combine, and the rest of the file already builds every path through Path, so the test stays consistent on whatever runtime hosts the WinForms stand-in.

The one line in the run that changes meaning is the construction of User. It now receives the typed text instead of `drive`. Everything that checks the outcome keeps using `drive`, in particular `source = Path.Combine(drive, "ARHrep")` and the `rel` computed from it. That matters. The check must describe the store the user should get regardless of how the folder was spelled. If I derived `source` from the typed text, a mangled relative path would be mirrored by the test itself and go unseen.

The second weakness is how a hang fails. When the deadline passes, User.Tick force-closes every open form and Form1, Application.Run returns, and the assertions run against whatever happened to be copied. For a broken trailing-separator path this is a likely mode. The launcher might show an error box the script does not recognise, or never reach the state where the dialog can be closed. The failure then reads as "DEV\… is not in the store", which points at the copy rather than at the dialog sequence. I add a TimedOut flag to User, set in the deadline branch before anything is closed. Right after timer.Stop() the test asserts it is false, with a message that joins the captured MessageCaptions. That is a new check, not a relaxed one. The existing per-file, byte-equality, device-layout and "Ok" caption checks all stay as they are.

The remaining steps of the state machine are untouched. MessageCaptions is still collected the same way, the PMT69SelectForm branch still clicks its OkBtn, and the step sequence from 0 to 4 is unchanged. TimedOut is only written on the path that was already the forced exit, so a run that finishes normally behaves identically.

The cwd handling and cleanup keep their shape. `cwd` is saved, the current directory is set to `work`, and the finally block restores it and deletes the work folder. The drive is still built before the try, as it is today, so MakeDrive failing leaves the same partial temp folder it would leave now. I am not widening the try, because that would change what the finally has to cope with for a reason unrelated to this case.

The two facts sit after LoadAndCheck. The first keeps the existing name, LoadingAFolderInManualModeCopiesItsArchivesIntoTheStore, and the existing statement that the folder is typed with no trailing separator. Its behaviour is exactly the old test's, plus the timeout assertion. The second, LoadingAFolderTypedWithATrailingSeparatorCopiesTheSameArchives, passes true. Its comment says why: a pasted or root-picked folder often ends with a separator, and the relative store paths must neither lose nor gain a character. The old comment about the device layouts landing in the same store tree moves onto MakeDrive, next to the lines it describes, together with the ARHrep\<device>\<configuration> note that used to sit inside the body.

On edge cases, each run gets a fresh Guid-named work folder, so the two facts cannot see each other's store even when run in parallel. Both do change Environment.CurrentDirectory, though, and xunit runs facts of one class sequentially by default, so they do not race on it. The PMT69 assertion compares the exact sorted list fast_dat.selvetix and slow_dat.selvetix under _Архивы PMT69_. A doubled copy caused by the separator, for instance both …\drive\ and …\drive being seen as distinct sources, would show up there as an extra entry. That makes it a useful guard for the new case without any extra code.

What the new fact pins down is that typing …\drive\ gives a store that passes the same checks as typing …\drive. That covers every file of ARHrep at its own relative path, the TM layout at TM123456\2789.654321\DB\000000\data.AR4, the KP140 layout at КП140-ABCDEFGH\2012.345678\DB\000000\data.AR4, exactly two PMT69 files, and an "Ok" message. Both facts also now insist the scripted user got through before its sixty-second deadline.

@@ -21,6 +21,8 @@
 			readonly DateTime deadline = DateTime.Now.AddSeconds(60);
 			int step;
 			public readonly List<string> MessageCaptions = new List<string>();
+			// Set when the deadline passes before the user got through the steps and everything is closed by force.
+			public bool TimedOut;
 
 			public User(Form main, string folder) { this.main = main; this.folder = folder; }
 
@@ -44,6 +46,7 @@
 				Form message = open.Find(f => f != main && !(f is DVlauncher.ArhivADDForm) && f.Modal);
 				if (DateTime.Now > deadline)
 				{
+					TimedOut = true;
 					foreach (Form f in open)
 						if (f != main) f.Close();
 					main.Close();
@@ -90,14 +93,12 @@
 				CopyTree(d, Path.Combine(to, Path.GetFileName(d)));
 		}
 
-		// The folder is typed with no trailing separator; besides ARHrep it holds the upper-case device
-		// layouts of the viewer's load tool (TM51xx, KP140, PMT69), which land in the same store tree.
-		[Fact]
-		public void LoadingAFolderInManualModeCopiesItsArchivesIntoTheStore()
+		// Lays out a recorder's drive in the given folder. A recorder's drive keeps its archives under
+		// ARHrep\<device>\<configuration>; besides ARHrep it holds the upper-case device layouts of the
+		// viewer's load tool (TM51xx, KP140, PMT69), which land in the same store tree. Returns the AR4
+		// sample the device layouts are made of.
+		static string MakeDrive(string drive)
 		{
-			string work = Path.Combine(Path.GetTempPath(), "selvetix-launcher-" + Guid.NewGuid().ToString("N"));
-			string drive = Path.Combine(work, "drive");
-			// A recorder's drive keeps its archives under ARHrep\<device>\<configuration>.
 			CopyTree(Path.Combine(Samples.Root, "s59t2", "DEV"), Path.Combine(drive, "ARHrep", "DEV"));
 			string ar4 = Path.Combine(Samples.Root, "tm51", "DEV", "CFG", "DB", "000000", "ARH0001.AR4");
 			string fast = Directory.GetFiles(Path.Combine(Samples.Root, "s69"), "fast_dat.selvetix", SearchOption.AllDirectories)[0];
@@ -107,18 +108,30 @@
 			File.Copy(ar4, Path.Combine(drive, "KP140.Arh", "ABCDEFGH", "12345678.AR4"));
 			File.Copy(fast, Path.Combine(drive, "SLOW_DAT.SELVETIX"));
 			File.Copy(fast, Path.Combine(drive, "FAST_DAT.SELVETIX"));
+			return ar4;
+		}
+
+		// Loads a freshly made drive through the launcher with the folder typed with or without a trailing
+		// separator, then checks that every archive of the drive landed in the store unchanged.
+		static void LoadAndCheck(bool trailingSeparator)
+		{
+			string work = Path.Combine(Path.GetTempPath(), "selvetix-launcher-" + Guid.NewGuid().ToString("N"));
+			string drive = Path.Combine(work, "drive");
+			string ar4 = MakeDrive(drive);
+			string typed = trailingSeparator ? drive + Path.DirectorySeparatorChar : drive;
 			string cwd = Environment.CurrentDirectory;
 			// The store path starts with C:\, which the Windows-path stand-in resolves under the current folder.
 			Environment.CurrentDirectory = work;
 			try
 			{
 				var form = new DVlauncher.Form1();
-				var user = new User(form, drive);
+				var user = new User(form, typed);
 				var timer = new Timer { Interval = 200 };
 				timer.Tick += user.Tick;
 				timer.Start();
 				Application.Run(form);
 				timer.Stop();
+				Assert.False(user.TimedOut, "the user did not get through the load dialog in time; messages seen: " + string.Join(", ", user.MessageCaptions));
 
 				string store = Path.Combine(work, "C:", "Zalvorio", "DataViewStudio", "Arhives");
 				string source = Path.Combine(drive, "ARHrep");
@@ -142,5 +155,20 @@
 				Directory.Delete(work, true);
 			}
 		}
+
+		// The folder is typed with no trailing separator.
+		[Fact]
+		public void LoadingAFolderInManualModeCopiesItsArchivesIntoTheStore()
+		{
+			LoadAndCheck(false);
+		}
+
+		// A folder pasted from a shell or picked at a drive root often ends with a separator. Relative store
+		// paths cut from the typed folder must neither lose nor gain a character, so the store comes out the same.
+		[Fact]
+		public void LoadingAFolderTypedWithATrailingSeparatorCopiesTheSameArchives()
+		{
+			LoadAndCheck(true);
+		}
 	}
 }
